Parry and block lines are understood only when they say "l'attaque", or "votre attaque" for a block. A line that names the skill, such as "Ogre a paré Frappe de Bob.", is missed, although resist lines with a named skill are covered. Recognise such parries and blocks, with or without an attacker, and "a paré votre attaque". When a block names the item used, keep the item out of the attacker or skill name. Lines understood today must otherwise keep their result.

The parry and block templates are built around the fixed word "l'attaque". The resist group already goes further: "{1} a résisté à {2} de {3}." takes a skill and its user, and "{1} a résisté à {2}." takes a skill alone, with Attaquant fixed to Joueur.YOU. Nothing equivalent exists for paré or bloqué, so "Ogre a paré Frappe." fits none of the parry wordings, and that avoided attack is probably missing from the resist figures.

Blocks have a second gap. The third-person wording separates the item in "avec {3}", but the player's own wording does not. Given "Vous avez bloqué l'attaque de Ogre avec Bouclier.", the only fitting template is "Vous avez bloqué l'attaque de {1}.", so Attaquant becomes "Ogre avec Bouclier", a combatant that does not exist. With an "avec {2}" wording placed first, Attaquant is "Ogre" and "Bouclier" goes to default(Element), as it already does in the third person.

I follow the tagging that the resist wordings use: NonDéfini_Compétence_de_Attaquant when the attacker is named, Compétence when it is not. "Ogre a paré Frappe de Bob." then gives Défenseur "Ogre", skill "Frappe", Attaquant "Bob" and code P. "Ogre a paré Frappe." gives Compétence "Frappe" with Joueur.YOU as attacker. Replacing "l'attaque" by a general marker everywhere would need fewer templates, but it would report "l'attaque" as a skill name, so the plain wordings stay and come first.

Order is the delicate part. The existing comment about the longer "avec" wording implies that the first fitting template wins; I still have to check that in the base class. On that basis "{1} a bloqué {2}." would swallow "Ogre a bloqué votre attaque.", turning its R into B and inventing a skill called "votre attaque". That template therefore has to move from the resist group to a spot above the general block wordings, keeping its R tag. For parries I give "votre attaque" its own wording, tagged P, for the same reason.

Among the general block wordings, "{2} avec {3}" goes before "{2} de {3}". Otherwise "Ogre a bloqué Frappe avec Bouclier de fer." would split at "de" and produce an attacker named "fer". The form with both an attacker and an item goes before either, and it needs a fourth marker, which Add should accept but which is worth confirming. One ambiguity remains: a player's skill that itself contains " de ", with no attacker given, is read as skill and user. The resist wordings share that limit, and the text alone cannot settle it.

A test should cover each new form, with and without an attacker and, for blocks, with and without an item. It should also pin "Ogre a bloqué votre attaque." to R with Joueur.YOU as attacker, and "Ogre a bloqué l'attaque de Bob." to B with no skill. I leave the order of the résisté wordings alone, since it concerns a different verb.

@@ -16,13 +16,32 @@
             // The text names no attacker, so the attack is taken to be the player's own and
             // Attaquant is fixed to Joueur.YOU.
             Add("{1} a paré l'attaque.", new Element[] { Element.Défenseur }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "P"));
+            Add("{1} a paré votre attaque.", new Element[] { Element.Défenseur }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "P"));
+            // The wordings that name the skill sit below the plain ones, because their markers
+            // would also accept 'l'attaque' or 'votre attaque' as a skill name.
+            Add("Vous avez paré {1} de {2}.", new Element[] { Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "P"));
+            Add("{1} a paré {2} de {3}.", new Element[] { Element.Défenseur, Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant }, new EventLogParsedElement(Element.Custom, "P"));
+            Add("{1} a paré {2}.", new Element[] { Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "P"));
 
+            // The item after 'avec' is captured but tagged default(Element), the enum's zero
+            // value. Each wording with an item sits above the same wording without one.
+            Add("Vous avez bloqué l'attaque de {1} avec {2}.", new Element[] { Element.Attaquant, default(Element) }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
             Add("Vous avez bloqué l'attaque de {1}.", new Element[] { Element.Attaquant }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
-            // The item in 'avec {3}' is captured but tagged default(Element), the enum's zero
-            // value. This longer wording sits above the plain 'a bloqué l'attaque de' template.
+            Add("Vous avez bloqué {1} de {2} avec {3}.", new Element[] { Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant, default(Element) }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
+            Add("Vous avez bloqué {1} de {2}.", new Element[] { Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
             Add("{1} a bloqué l'attaque de {2} avec {3}.", new Element[] { Element.Défenseur, Element.Attaquant, default(Element) }, new EventLogParsedElement(Element.Custom, "B"));
             Add("{1} a bloqué l'attaque de {2}.", new Element[] { Element.Défenseur, Element.Attaquant }, new EventLogParsedElement(Element.Custom, "B"));
+            Add("{1} a bloqué l'attaque avec {2}.", new Element[] { Element.Défenseur, default(Element) }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
             Add("{1} a bloqué l'attaque.", new Element[] { Element.Défenseur }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
+            // This wording uses the blocking verb but is tagged R, so it is counted with the
+            // resist entries. It must stay above 'a bloqué {2}', which would match it as well.
+            Add("{1} a bloqué votre attaque.", new Element[] { Element.Défenseur }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "R"));
+            // 'avec' is tried before 'de' so that an item such as 'Bouclier de fer' is not cut
+            // into a skill and an attacker.
+            Add("{1} a bloqué {2} de {3} avec {4}.", new Element[] { Element.Défenseur, Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant, default(Element) }, new EventLogParsedElement(Element.Custom, "B"));
+            Add("{1} a bloqué {2} avec {3}.", new Element[] { Element.Défenseur, Element.Compétence, default(Element) }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
+            Add("{1} a bloqué {2} de {3}.", new Element[] { Element.Défenseur, Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant }, new EventLogParsedElement(Element.Custom, "B"));
+            Add("{1} a bloqué {2}.", new Element[] { Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "B"));
 
             Add("Vous avez esquivé l'attaque de {1}.", new Element[] { Element.Attaquant }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "E"));
             // When the text names the avoided skill next to its user, the skill is tagged
@@ -36,9 +55,6 @@
 
             Add("Vous avez résisté à {1} de {2}.", new Element[] { Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "R"));
             Add("Vous avez résisté à l'attaque de {1}.", new Element[] { Element.Attaquant }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU), new EventLogParsedElement(Element.Custom, "R"));
-            // This wording uses the blocking verb but is tagged R, so it is counted with the
-            // resist entries, not with the B entries above.
-            Add("{1} a bloqué votre attaque.", new Element[] { Element.Défenseur }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "R"));
             Add("{1} a résisté à {2} de {3}.", new Element[] { Element.Défenseur, Element.NonDéfini_Compétence_de_Attaquant, Element.Attaquant }, new EventLogParsedElement(Element.Custom, "R"));
             Add("{1} a résisté à l'attaque de {2}.", new Element[] { Element.Défenseur, Element.Attaquant }, new EventLogParsedElement(Element.Custom, "R"));
             Add("{1} a résisté à {2}.", new Element[] { Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Custom, "R"));
